When a cross-fade receives a frame position and duration that give no usable progress, such as a duration of zero frames, nothing says so: the fade just looks wrong or is rebuilt every frame. Leave a diagnostic trace with the values needed to find the cause, without flooding the output during playback. The rendered result must stay as it is today.

Update divides the frame position by the duration, passes the quotient through the easing and clamps the result, all in one expression. The division is in float, so a duration of 0 throws nothing. It yields NaN at frame 0 and positive infinity at any later frame. Math.Clamp does not repair this: a NaN passes through unchanged, because both of its comparisons are false, and an infinity comes out as an ordinary 0 or 1. The first case also defeats the check that follows, since this.rate == rate is never true for NaN, so the early return is never taken and the command list is probably rebuilt on every call. None of this leaves any record.

I want the intermediate values to be visible, so I split the expression into progress, eased and rate. The order of operations and the float cast on the easing result stay as they are, so rate is the same number as before. I test progress and eased, not just rate, because an infinity that has become 1 can no longer be told apart from a finished fade. Substituting a safe rate when the duration is zero would be tempting, but that changes what is drawn and hides the upstream fault, so I leave it out. I also do not warn about a finite value that the clamp trims: the existing comment expects easings to overshoot, and such a warning would be noise.

The other concern is volume. Update probably runs for each rendered frame, so an unconditional warning would repeat for the whole transition. A boolean field remembers that the current run of bad frames has been reported, and a finite frame clears it so that a later relapse is reported again. The check has to sit before the early return; otherwise a frame that reuses the cached list would skip the clearing. I write through Trace from System.Diagnostics, which needs an import but no new dependency and no constructor argument. FadeTransition creates this class with the devices, the two images and itself, and that call keeps working untouched.

Take frame 15 of 30: progress is 0.5 in both versions, and with an easing that returns a finite value nothing is written. Take frame 5 with a duration of 0: progress is positive infinity. Today that goes silently into the easing; with the new lines one warning gives frame 5 of 0, the progress, the eased value, the clamped rate and the easing type and mode. What the easing returns for such an input still has to be checked, which is why its result is part of the message.

A test should attach a trace listener and pin down that two consecutive updates with a zero duration give exactly one warning, that a normal frame gives none, and that a bad frame after a normal one warns again. It should also confirm that the warning carries the frame and the duration, since those point to the faulty item.

@@ -3,8 +3,10 @@
  * incoming pictures once, in the constructor. Each Update turns the frame position into an eased
  * rate and, when it differs from the last one, sets the opacities to 1 − rate and rate and records
  * both into a new command list that Output returns. Dispose detaches the inputs before releasing
- * the effects and the list.
+ * the effects and the list. A frame position that gives no finite progress is reported as a trace
+ * warning; the frame is still built from whatever rate results.
  */
+using System.Diagnostics;
 using Vortice.Direct2D1;
 using Vortice.Direct2D1.Effects;
 using YukkuriMovieMaker.Commons;
@@ -31,6 +33,11 @@
         ID2D1CommandList? commandList;
         float rate;
 
+        /// <summary>
+        /// True while the current run of frames without a finite progress has already been reported.
+        /// </summary>
+        bool isProgressWarned;
+
         public ID2D1Image Output => commandList!;
 
         public FadeTransitionSource(IGraphicsDevicesAndContext devices, ID2D1Image before, ID2D1Image after, FadeTransitionParameter item)
@@ -54,7 +61,24 @@
             var l = desc.ItemDuration.Frame;
             // Halfway through, e.g. f = 15 and l = 30, 0.5 goes into the easing; the result is
             // clamped to 0–1 so the opacities stay in range even if the easing overshoots.
-            var rate = Math.Clamp((float)Easing.GetValue(item.EasingType, item.EasingMode, f / (float)l), 0, 1);
+            var progress = f / (float)l;
+            var eased = (float)Easing.GetValue(item.EasingType, item.EasingMode, progress);
+            var rate = Math.Clamp(eased, 0, 1);
+            // The clamp lets NaN through and turns an infinity into a plain 0 or 1, so the values
+            // before it are checked. A run of bad frames is reported once; a finite one re-arms it.
+            if (float.IsFinite(progress) && float.IsFinite(eased))
+            {
+                isProgressWarned = false;
+            }
+            else if (!isProgressWarned)
+            {
+                isProgressWarned = true;
+                Trace.TraceWarning(
+                    $"{nameof(FadeTransitionSource)}: no finite progress at frame {f} of {l}: " +
+                    $"progress={progress}, eased={eased}, rate={rate}, " +
+                    $"easing={item.EasingType}/{item.EasingMode}. " +
+                    "Further such frames are not reported until the progress is finite again.");
+            }
             // Same rate as the last build: the cached list is reused unchanged.
             if (commandList is not null && this.rate == rate)
                 return;
